FPS control can end up on while it should be off. Pressing P to return from the animator to the FPS controller always hands control back to the player, even when a settings panel is still open. Likewise, closing the last settings panel while the animator drives the player hands FPS control back, although the controller is switched off. Either way the player's look control can fight an open panel or an inactive controller. Closing a panel or pressing P should give FPS control back only when the FPS controller is the active mode and no settings panel is open.

Two code paths hand FPS control back to the player. The first is `TrySetFPSControl`. Every panel fade calls it with `!state`, so closing a panel asks for control back. It grants the request only when `CheckForOpenMenus()` is false, meaning neither the bloom panel nor the projectile demo panel is interactable. The second is the P hotkey in `Update`. It flips the player between the FPS controller and the animator, and on the way back to the controller it calls `playerController.SetFPSController(true)` with no condition at all.

Each path guards against only half of the problem. The P key ignores open panels. `TrySetFPSControl` ignores which mode the player is in.

Take the first case. The player is on the controller and opens the bloom panel. The coroutine sets `interactable` to true and calls `TrySetFPSControl(false)`, so control is off, as it should be. P sets the animator on, calls `SetFPSController(false)` and disables the controller. A second P press then reads `playerController.enabled` as false and calls `SetFPSController(true)`, even though the bloom panel is still interactable. `SetFPSController` probably locks the cursor and turns on mouse look, so the open panel loses its cursor.

The second case is the mirror image. The player is in animator mode, with the controller disabled and FPS control off. They open the projectile panel and close it again. The closing fade calls `TrySetFPSControl(true)`, and `CheckForOpenMenus()` is now false, so `SetFPSController(true)` runs on a controller component that is switched off. The mode the player chose with P is quietly undone.

The rule I want is stated once. FPS control belongs to the player only when the controller is the active mode and no panel is interactable. I put that rule in a small private predicate next to `CheckForOpenMenus`, which returns `playerController.enabled && CheckForOpenMenus() == false`. `TrySetFPSControl` grants control only when the request is true and the predicate holds. The `!state` branch stays as it is, because taking control away is always safe.

The P branch cannot use that predicate directly. It calls `SetFPSController` before it flips `playerController.enabled`, so at that moment `enabled` still describes the old mode. I keep the existing order: set the animator, reset the rotation, set FPS control, then flip `enabled`. Reordering could change what the controller sees when it is enabled. Instead I compute `toController = !playerController.enabled` once and pass `toController && CheckForOpenMenus() == false` to `SetFPSController`. Leaving controller mode gives false, exactly as today. Entering it gives true only when no panel is open. Reading the flag into a local also makes the "read before flip" intent plain, which the existing comment only explains. The animator and `ResetRotation` still receive `!toController` and `toController`, the same values as before.

One alternative is to ignore P entirely while a panel is open. That changes a hotkey the player can use today, though. The panels are also toggled through `ToggleSettingsPanelMode`, whose callers only check `b_enableHotkeys`. So a panel can be open while the P key is live, and blocking P would only hide the inconsistency. Another alternative is to re-check the mode inside the fade coroutine. That would split the rule across two places, whereas both fade directions already go through `TrySetFPSControl`.

Returning to the controller with a panel still open must not leave the player stuck without control. After P, `enabled` is true. When the player later closes the last panel, the fade calls `TrySetFPSControl(true)`, the predicate sees the controller enabled and no menus open, and `SetFPSController(true)` runs. `TurnOffAllMenus` also goes through the same coroutine, so the escape menu closing both panels hands control back only when the player is on the controller. That is the point of the change.

With both panels closed, the P key behaves exactly as before. For the bloom-panel example, the second P press now calls `SetFPSController(false)` instead of `SetFPSController(true)`, and control returns once the panel closes. For the animator example, closing the projectile panel no longer calls `SetFPSController` at all, because `playerController.enabled` is false. Opening a panel in either mode still calls `SetFPSController(false)`. The file header describes when control comes back, so I update it to mention both the mode condition and the P-key rule.

A test should pin down both sequences. In the first, open a panel, press P twice, check that FPS control is still off, then close the panel and check that it comes back on. In the second, switch to the animator, open and close a panel, and check that FPS control stays off until P returns to the controller. A third case should confirm that P with no panels open still turns control off and on as before.

@@ -2,8 +2,10 @@
  * Fades out a full-screen mask when the scene starts, then turns on the hotkeys and, two seconds
  * later, fades the tutorial text. Two settings panels fade in or out through coroutines that step
  * their alpha once per fixed update. Opening a panel takes FPS control from the player, and
- * closing one gives it back only when neither panel is still interactable. The P key swaps the
- * player between the FPS controller and the animator, and Backspace reloads scene 0.
+ * closing one gives it back only when neither panel is still interactable and the player is
+ * using the FPS controller rather than the animator. The P key swaps the player between the FPS
+ * controller and the animator; switching back to the controller leaves FPS control off while a
+ * panel is open. Backspace reloads scene 0.
  */
 using System.Collections;
 using TMPro;
@@ -47,10 +49,19 @@
     return bloomUICanvasGroup.interactable ||
            projectileDemoCanvasGroup.interactable;
   }
+  /// <summary>
+  /// FPS control belongs to the player only while the FPS controller is the active mode and no
+  /// settings panel is interactable.
+  /// </summary>
+  private bool CanGrantFPSControl()
+  {
+    return playerController.enabled && CheckForOpenMenus() == false;
+  }
   public void TrySetFPSControl(bool state)
   {
-    // Closing one panel while the other is still open leaves FPS control off.
-    if (state && CheckForOpenMenus() == false)
+    // Closing one panel while the other is still open leaves FPS control off, and so does closing
+    // the last panel while the animator drives the player.
+    if (state && CanGrantFPSControl())
     {
       playerController.SetFPSController(true);
     }
@@ -144,12 +155,15 @@
     }
     if (Input.GetKeyDown(KeyCode.P))
     {
-      // These lines read the controller's state before it is flipped, so the animator ends up on
-      // exactly when the controller turns off.
-      playerAnimator.enabled = playerController.enabled;
-      playerController.ResetRotation(!playerController.enabled);
-      playerController.SetFPSController(!playerController.enabled);
-      playerController.enabled = !playerController.enabled;
+      // The new mode is read before the controller is flipped, so the animator ends up on exactly
+      // when the controller turns off.
+      bool toController = !playerController.enabled;
+      playerAnimator.enabled = !toController;
+      playerController.ResetRotation(toController);
+      // Returning to the controller with a panel still open keeps the cursor with the panel;
+      // closing the last panel hands control back through TrySetFPSControl.
+      playerController.SetFPSController(toController && CheckForOpenMenus() == false);
+      playerController.enabled = toController;
     }
     // One reload a press; the reloaded scene turns the hotkeys on after its own fade.
     if (Input.GetKeyDown(KeyCode.Backspace))
